Once a text annotation has been given a position, nothing in it offers a way back to having none; callers must know the special index value and reset the anchor themselves. Allow code in the assembly to unset the position in one step, leaving the annotation as unpositioned as a new one.

The position is two fields, segmentIndex and anchor, and SetPosition stores whatever it is given in both. The constructor establishes the unset state by writing -1 and a default PointF. After that, the only operation for the position is to set another one. A caller who wants to detach an annotation from its segment has to pass -1 by hand, which means knowing the marker value, and also has to remember to supply an empty point.

The second part is easy to miss. After SetPosition(3, (10, 20)), a call to SetPosition(-1, (10, 20)) makes HasSegment return false, yet anchor still holds (10, 20). That matters because the page exporter builds its ElementAttributes from segmentIndex and anchor directly, so a leftover point travels along with the -1. With a dedicated ClearPosition, the same annotation ends up with -1 and (0, 0), exactly what a new instance holds.

I could instead make SetPosition wipe the point whenever the index is -1, but that would quietly change what an existing call stores. I could also make HasSegment treat every negative index as unset, but its comment states that -2 counts as set, and that would not deal with the anchor anyway. A separate internal method leaves both alone and matches the access level of SetPosition. The constructor can use it too, so the meaning of unset is written once; the method is not virtual, so calling it there is safe, and a new annotation still starts with -1 and (0, 0).

Clearing an annotation that was never positioned simply writes the same values again, and SetPosition works normally afterwards. Annotations held in items have positions of their own, so I leave those untouched and say so in the comment. The header comment should mention the way back as well. A test should set a position, clear it, and check HasSegment, segmentIndex and anchor, then confirm that the label and hidden flag survive and that a child keeps its position.

@@ -2,7 +2,7 @@
  * Holds one text annotation: a label, a kind of type Evaluation2.Cell, a list of items, a
  * visibility flag and an optional position made of a segment index and an anchor point. Hidden and
  * Visible are two views of the same stored flag. The position stays unset, with segment index -1,
- * until SetPosition is called.
+ * until SetPosition is called, and ClearPosition puts it back to that state.
  */
 namespace Spreadsheet.Annotations {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -53,6 +53,18 @@
             anchor = point;
         }
 
+        /// <summary>
+        /// Puts the position back to unset, as in a new annotation: segment index -1 and an empty
+        /// anchor. Label, kind, items and the hidden flag are left alone, and annotations held in
+        /// items keep their own positions.
+        /// </summary>
+        internal void ClearPosition() {
+            // Both fields are reset together, so that the anchor of an earlier position does not
+            // outlive its segment index.
+            segmentIndex = -1;
+            anchor = default(System.Drawing.PointF);
+        }
+
         internal bool HasSegment() {
             // Only -1 counts as unset; another negative value such as -2 returns true.
             return segmentIndex != -1;
@@ -81,8 +93,7 @@
         }
         
         public TextAnnotation() {
-            this.segmentIndex = -1;
-            this.anchor = default(System.Drawing.PointF);
+            this.ClearPosition();
         }
     }
 }
